The context menu entries are described in too many places that have to agree by hand. There are three parallel arrays of verbs, captions and arguments, two hand-typed SubCommands strings, two separate lists of shell locations, and a second copy of the verb list inside the removal routine. Adding, renaming or reordering one menu item means touching all of them in step. Any mismatch leaves a sub menu that points at a missing command, or CommandStore keys that are never cleaned up.

I want one description of the menu that drives both registration and removal. The registry contents written today should stay exactly as they are.

Today the program registers a cascading "rWallpaper" menu. It writes the verb keys under HKEY_CLASSES_ROOT and the actual commands under the CommandStore in HKLM. The verb name of every menu item is stored more than once.

The verb names appear in `subCommands0` as "rWallpaper_prev;rWallpaper_next;rWallpaper_start;rWallpaper_pause", with ";rWallpaper_add" appended for files. They appear again in the `verbs` array as start, pause, prev, next, add, which is a different order. They appear a third time in the `verbs` array inside `RemoveFileContextMenuItem`. Captions and command codes live in two more arrays whose only link to `verbs` is index position. The comments already admit the fragility: "must stay the same length and order", "Each name must match a key created under CommandStore below", and "This list must match the verbs written in AddFileContextMenuItem".

The shell locations are split the same way. `AddFileContextMenuItem` has one array for folders and backgrounds and a one-element array for "*\\shell". `RemoveFileContextMenuItem` has its own four-element list. The file-only rule for "add" is encoded only by which SubCommands string gets written where.

The fix is to make one table the source of truth. I introduce a small nested type `MenuItemInfo` with `Verb`, `Caption`, `Arguments` and `FilesOnly`, and a static `MenuItems` array of it. I considered keeping parallel arrays and adding a length check, but that still leaves order coupling and the duplicated removal list. A record per item removes the coupling structurally. Public fields with object initializers keep each entry on one readable line. "add" is the only item that sets `FilesOnly = true`; every other item leaves it at false.

The order of `MenuItems` matters because the SubCommands string decides the order Explorer shows. The current order on screen is prev, next, start, pause, then add for files. So the table is written in exactly that order, not in the start/pause/prev/next order of the old `verbs` array. That old order only affected the order in which CommandStore keys were created, which Explorer does not use for display.

The SubCommands values are then derived by a helper, `BuildSubCommands(bool forFiles)`. It walks `MenuItems` in order, prefixes each verb with "rWallpaper_", skips `FilesOnly` items unless `forFiles` is true, and joins with ';'. For `forFiles` false it yields "rWallpaper_prev;rWallpaper_next;rWallpaper_start;rWallpaper_pause", identical to today's `subCommands0`. For `forFiles` true it yields that string plus ";rWallpaper_add", identical to `subCommands1`. I pass `names.ToArray()` to `string.Join` so the call does not depend on the newer IEnumerable overload. `List<string>` needs `System.Collections.Generic`, so that using is added.

For the locations I define `FileShellKey` as "*\\shell" and a `ShellKeys` array that starts with it, followed by "directory\\shell", "DesktopBackground\\Shell" and "Directory\\background\\shell". That is the same order the removal loop uses now. Registration becomes a single loop over `ShellKeys`. It picks the file SubCommands when the location equals `FileShellKey` and the folder SubCommands otherwise. Removal loops over the same array. The two routines can no longer disagree about where the menu lives. Write order across locations changes: files are now written first instead of last. Each location is independent, so the resulting registry state is the same.

The CommandStore part of registration loops over `MenuItems` and builds the key name, MUIVerb and command line from each record. Take the "start" item with a startup path of C:\dir. Today it produces key "rWallpaper_start" with MUIVerb "开始" and command default value "C:\dir\rWallpaper.exe" "777771". The new loop produces exactly that from the record's fields. For "add", both give "C:\dir\rWallpaper.exe" "777770" "%1".

I also open the CommandStore key once, before the loop, instead of once per verb. The old loop reopened and closed it five times. Behaviour when the open returns null is the same: nothing is written to CommandStore. The old code skipped each iteration; the new code skips the whole block. I keep the explicit `Close` calls the file uses rather than switching to a different disposal style.

Error handling stays as it is. `AddFileContextMenuItem` still lets exceptions from `CreateSubKey` or `SetValue` propagate, which `Main` swallows. `RemoveFileContextMenuItem` still wraps each `DeleteSubKeyTree` in its own try/catch, so a missing key does not stop the others. `AddFileContextMenuItem` still calls `RemoveFileContextMenuItem` first. `Main` and the two public method names are untouched, because rWallpaper probably starts this program with "True" or "False" and nothing else.

Removal of CommandStore keys now iterates `MenuItems` and deletes `VerbPrefix + item.Verb`. The old comment warning that the list must match is replaced by one stating that both routines read the same table. The literal "rWallpaper" for the menu key becomes `MenuKeyName` in both places. The CommandStore path literal becomes `CommandStorePath`, so neither string can drift between add and remove.

The comments explaining the command codes ("777770 plus the command id", "%1" being the clicked file) and the files-only rule move next to the table, since that is now where those values live. The comment above SubCommands is reworded: matching CommandStore keys is now guaranteed by construction rather than by care.

One edge case remains and is inherent to any single-table design. If an item is later dropped from `MenuItems`, a machine that registered the older menu keeps that item's CommandStore key, because removal no longer knows its name. That is the same exposure the old code had whenever someone forgot to update its second list. Dropping items is rarer than adding them, so I accept it.

A test should pin down that `BuildSubCommands(false)` and `BuildSubCommands(true)` return exactly the two strings above. It should also check that every verb named in either string has a matching record in `MenuItems`, and that only "add" carries `FilesOnly`. An integration check after registration should find the four HKEY_CLASSES_ROOT keys with the right SubCommands and five CommandStore keys with the expected MUIVerb and command values. After removal, all nine keys should be gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -11,6 +12,40 @@
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// One item of the rWallpaper sub menu. Its CommandStore key is "rWallpaper_" + Verb,
+        /// Caption is the text Explorer shows, Arguments follow the rWallpaper.exe path in the
+        /// command, and FilesOnly keeps the item off folders and desktop backgrounds.
+        /// </summary>
+        private sealed class MenuItemInfo
+        {
+            public string Verb;
+            public string Caption;
+            public string Arguments;
+            public bool FilesOnly;
+        }
+
+        // The single list of sub menu items, in the order Explorer shows them. Both adding and
+        // removing read it, so a new item only needs one line here. Each code is 777770 plus the
+        // command id that rWallpaper expects, e.g. "777774" is id 4 (previous). "%1" is replaced
+        // by the clicked file's path.
+        private static readonly MenuItemInfo[] MenuItems = new MenuItemInfo[]
+        {
+            new MenuItemInfo { Verb = "prev", Caption = "上一个", Arguments = "\"777774\"" },
+            new MenuItemInfo { Verb = "next", Caption = "下一个", Arguments = "\"777775\"" },
+            new MenuItemInfo { Verb = "start", Caption = "开始", Arguments = "\"777771\"" },
+            new MenuItemInfo { Verb = "pause", Caption = "暂停", Arguments = "\"777772\"" },
+            // Only files get the extra "add" item. Folders and desktop backgrounds do not.
+            new MenuItemInfo { Verb = "add", Caption = "添加到...", Arguments = "\"777770\" \"%1\"", FilesOnly = true },
+        };
+
+        private const string MenuKeyName = "rWallpaper";
+        private const string VerbPrefix = "rWallpaper_";
+        // The shell key for files, the only place where FilesOnly items appear.
+        private const string FileShellKey = "*\\shell";
+        // Every HKEY_CLASSES_ROOT shell key that gets the cascading menu.
+        private static readonly string[] ShellKeys = new string[] { FileShellKey, "directory\\shell", "DesktopBackground\\Shell", "Directory\\background\\shell" };
+        private const string CommandStorePath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\CommandStore\shell";
         static void Main(string[] args)
         {
             try
@@ -32,6 +67,21 @@
         }
 
         /// <summary>
+        /// Builds the SubCommands value: the CommandStore verb names of MenuItems in their order,
+        /// separated by ';'. FilesOnly items are included only when forFiles is true.
+        /// </summary>
+        private static string BuildSubCommands(bool forFiles)
+        {
+            List<string> names = new List<string>();
+            foreach (MenuItemInfo item in MenuItems)
+            {
+                if (forFiles || !item.FilesOnly)
+                    names.Add(VerbPrefix + item.Verb);
+            }
+            return string.Join(";", names.ToArray());
+        }
+
+        /// <summary>
         /// 添加文件右键菜单
         /// </summary>
         public static void AddFileContextMenuItem()
@@ -44,59 +94,39 @@
             // must sit side by side.
             string startUpPath = Application.StartupPath;
 
-            // SubCommands lists CommandStore verb names separated by ';'. Each name must match a
-            // key created under CommandStore below.
-            string subCommands0 = "rWallpaper_prev;rWallpaper_next;rWallpaper_start;rWallpaper_pause";
-            // Only files get the extra "add" item. Folders and desktop backgrounds do not.
-            string subCommands1 = subCommands0 + ";" + "rWallpaper_add";
+            // SubCommands lists CommandStore verb names separated by ';'. Both values come from
+            // MenuItems, so each name matches a key created under CommandStore below.
+            string folderSubCommands = BuildSubCommands(false);
+            string fileSubCommands = BuildSubCommands(true);
             RegistryKey registry_0 = null;
-            foreach (string ri in new string[] { "directory\\shell", "DesktopBackground\\Shell", "Directory\\background\\shell" })
+            foreach (string ri in ShellKeys)
             {
                 registry_0 = Registry.ClassesRoot.OpenSubKey(ri, true);
                 if (registry_0 != null)
                 {
-                    RegistryKey menuKey = registry_0.CreateSubKey("rWallpaper");
+                    RegistryKey menuKey = registry_0.CreateSubKey(MenuKeyName);
                     menuKey.SetValue("MUIVerb", "rWallpaper");
-                    menuKey.SetValue("SubCommands", subCommands0);
-                    menuKey.Close();
-                    registry_0.Close();
-                }
-            }
-            foreach (string ri in new string[] { "*\\shell" })
-            {
-                registry_0 = Registry.ClassesRoot.OpenSubKey(ri, true);
-                if (registry_0 != null)
-                {
-                    RegistryKey menuKey = registry_0.CreateSubKey("rWallpaper");
-                    menuKey.SetValue("MUIVerb", "rWallpaper");
-                    menuKey.SetValue("SubCommands", subCommands1);
+                    menuKey.SetValue("SubCommands", ri == FileShellKey ? fileSubCommands : folderSubCommands);
                     menuKey.Close();
                     registry_0.Close();
                 }
             }
 
-            // The three arrays are parallel and must stay the same length and order. For example,
-            // verbs[4] "add" pairs with captions[4] and arguments[4].
-            string[] verbs = new string[] { "start", "pause", "prev", "next", "add" };
-            string[] captions = new string[] { "开始", "暂停", "上一个", "下一个", "添加到..." };
-            // Each code is 777770 plus the command id that rWallpaper expects, e.g. "777774" is id
-            // 4 (previous). "%1" is replaced by the clicked file's path.
-            string[] arguments = new string[] { "\"777771\"", "\"777772\"", "\"777774\"", "\"777775\"", "\"777770\" \"%1\"" };
-            for (int i = 0; i < verbs.Length; i++)
+            registry_0 = Registry.LocalMachine.OpenSubKey(CommandStorePath, true);
+            if (registry_0 != null)
             {
-                registry_0 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\CommandStore\shell", true);
-                if (registry_0 != null)
+                foreach (MenuItemInfo item in MenuItems)
                 {
-                    RegistryKey menuKey = registry_0.CreateSubKey("rWallpaper_" + verbs[i]);
-                    menuKey.SetValue("MUIVerb", captions[i]);
+                    RegistryKey menuKey = registry_0.CreateSubKey(VerbPrefix + item.Verb);
+                    menuKey.SetValue("MUIVerb", item.Caption);
                     RegistryKey commandKey = menuKey.CreateSubKey("command");
                     // The default value of the command key. An example result is
                     // "C:\dir\rWallpaper.exe" "777771".
-                    commandKey.SetValue("", $"\"{startUpPath + "\\rWallpaper.exe"}\" {arguments[i]}");
-                    registry_0.Close();
+                    commandKey.SetValue("", $"\"{startUpPath + "\\rWallpaper.exe"}\" {item.Arguments}");
+                    commandKey.Close();
                     menuKey.Close();
-                    commandKey.Close();
                 }
+                registry_0.Close();
             }
         }
 
@@ -106,7 +136,7 @@
         public static void RemoveFileContextMenuItem()
         {
             RegistryKey registry_0 = null;
-            foreach (string ri in new string[] { "*\\shell", "directory\\shell", "DesktopBackground\\Shell", "Directory\\background\\shell" })
+            foreach (string ri in ShellKeys)
             {
                 registry_0 = Registry.ClassesRoot.OpenSubKey(ri, true);
                 if (registry_0 != null)
@@ -115,7 +145,7 @@
                     {
                         // DeleteSubKeyTree throws when the key is absent. Catching it lets every
                         // location be tried even if only some were registered.
-                        registry_0.DeleteSubKeyTree("rWallpaper");
+                        registry_0.DeleteSubKeyTree(MenuKeyName);
                     }
                     catch (Exception)
                     {
@@ -124,17 +154,16 @@
                     registry_0.Close();
                 }
             }
-            registry_0 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\CommandStore\shell", true);
+            registry_0 = Registry.LocalMachine.OpenSubKey(CommandStorePath, true);
             if (registry_0 != null)
             {
-                // This list must match the verbs written in AddFileContextMenuItem, or stale
-                // CommandStore keys are left behind.
-                string[] verbs = new string[] { "start", "pause", "prev", "next", "add" };
-                foreach (string ri in verbs)
+                // Reads the same MenuItems as AddFileContextMenuItem, so every verb written there
+                // is removed here.
+                foreach (MenuItemInfo item in MenuItems)
                 {
                     try
                     {
-                        registry_0.DeleteSubKeyTree("rWallpaper_" + ri);
+                        registry_0.DeleteSubKeyTree(VerbPrefix + item.Verb);
                     }
                     catch (Exception)
                     {
